The branch address written on a quote's shipment assumes that every part of the address is filled in. When a branch has no number, neighbourhood or city on record, the text keeps the separators around the gap, as in "Rua A , Centro - Recife". Support branches with incomplete addresses: the line should read cleanly from whatever parts exist, while complete addresses stay exactly as they are today.

The address goes onto the shipment through a single String.Format call with the fixed pattern "{0} {1}, {2} - {3}", fed with address1, number, neighbourhood and city. The space, the comma and the dash belong to the pattern, not to the values, so they appear whether or not there is anything between them. String.Format turns a null argument into empty text, so a missing part raises no error; it just leaves stray punctuation in a string that is probably shown to a customer choosing where to collect an order.

With address1 "Rua A", no number, neighbourhood "Centro" and city "Recife", the present line gives "Rua A , Centro - Recife". With number "10" but no neighbourhood it gives "Rua A 10,  - Recife". I want "Rua A, Centro - Recife" and "Rua A 10 - Recife" instead. A complete address gives "Rua A 10, Centro - Recife" today and has to give exactly that afterwards.

Cleaning up the formatted string with replacements is the tempting short route, but it would have to recognise every combination of gaps, and it could damage a value that legitimately contains a comma or a dash. Building the line from its parts is safer: each separator is tied to the part that follows it, and is written only when there is already text before it and the part itself is not blank. One small joining helper applied three times covers all the combinations, and the order and the separators stay those of the current pattern. The four values are still read from store.address with Convert.ToString, so the lookup result is used as before.

Blank should include whitespace only, since a number stored as a single space looks just as wrong as a null one. I do not trim the parts that do have content, because that would alter addresses that are complete today. If the street is missing, the line starts with the next part available, so a branch with only a city yields "Recife" rather than " ,  - Recife". If all four are blank, the result is an empty string instead of bare punctuation; the address field is still written as a string, so a reader of the quote finds it in the same place. FillShipmentWithLocation keeps its signature, and the freight quote calculation that calls it needs no change. The comment describing the joined format belongs with the new formatting code and should also say what happens to blanks.

Tests should pin down the complete address first, character for character, then each part missing in turn, a whitespace-only number, a city on its own, and all parts blank. A street that itself contains a comma is worth one more case, to show that values pass through untouched.

@@ -52,9 +52,11 @@
                                 fulfillment["addressName"] = new JValue(storeName);
 
 
-                                // Fields are joined as "address1 number, neighbourhood - city",
-                                // for example "Rua A 10, Centro - Recife".
-                                string storeAddress = String.Format("{0} {1}, {2} - {3}", Convert.ToString(store.address.address1), Convert.ToString(store.address.number), Convert.ToString(store.address.neighbourhood), Convert.ToString(store.address.city));
+                                string storeAddress = FormatStoreAddress(
+                                    Convert.ToString(store.address.address1),
+                                    Convert.ToString(store.address.number),
+                                    Convert.ToString(store.address.neighbourhood),
+                                    Convert.ToString(store.address.city));
                                 fulfillment["address"] = new JValue(storeAddress);
 
                             }
@@ -67,5 +69,25 @@
                 Log.Warn("O caminho 'groups -> light -> shipment' não foi encontrado no JSON.");
             }
         }
+
+        // Fields are joined as "address1 number, neighbourhood - city", for example
+        // "Rua A 10, Centro - Recife". A blank field is left out together with its separator.
+        private static string FormatStoreAddress(string address1, string number, string neighbourhood, string city)
+        {
+            string address = AppendAddressPart(address1, " ", number);
+            address = AppendAddressPart(address, ", ", neighbourhood);
+            return AppendAddressPart(address, " - ", city);
+        }
+
+        // The separator is written only when there is text on both sides of it.
+        private static string AppendAddressPart(string address, string separator, string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return String.IsNullOrWhiteSpace(address) ? String.Empty : address;
+            }
+
+            return String.IsNullOrWhiteSpace(address) ? part : address + separator + part;
+        }
     }
 }
